The cache cap test switches on keeping of leading errors and never switches it off, so later tests inherit it. The many-threads test never chooses that setting and runs with whatever is left over. Neither test should leak it, and threaded caching should be checked both ways.

The cap test loops over keep and assigns ULogCache.keepErrorLog on every pass. Its last assertion covers both values, but the finally block only puts Enable back. keepErrorLog is a static setting, so whatever the last pass assigned outlives the test. The many-threads test turns on Enable, clears the cache and raises entries without ever assigning keepErrorLog. Which eviction rule it exercises therefore depends on what ran before it, and a failure there might not reproduce when the test runs alone.

Resetting the setting in the cap test's finally block stops that leak, even when an assertion fails halfway. That alone would still leave the threaded test silent about the mode it covers. Pinning it to false would make it repeatable but would leave eviction with kept errors untested under contention. I prefer to loop over false and true, as the cap test does, and to assign the setting just after Clear. Because this loop also ends on true, its finally block needs the same reset. I reset to false rather than saving the earlier value, which matches how Enable is handled; false is probably the default too, though that is worth checking in ULogCache.

For the cap test, a final pass with keep equal to true leaves keepErrorLog true under the present lines; with the reset it is false afterwards. For the threaded test, four workers raise 100000 entries each. Today that happens once, in an inherited mode. Afterwards it happens once per mode, starting from a cleared cache each time, and each pass must end with 501 entries.

The workers raise only "log" and "warning", so there is no error to skip and the expected count and type pairing are the same in both modes. Both assertions stay as strict as they are and move inside the loop, so that a fault in the first mode cannot be hidden by the second Clear. The cost is twice as many raised entries, which I accept for covering both eviction rules.

@@ -260,6 +260,7 @@
             }
             finally
             {
+                ULogCache.keepErrorLog = false;
                 ULogCache.Enable = false;
             }
         }
@@ -272,22 +273,27 @@
                 ULogCache.Enable = true;
                 // What the engine does with logs from worker threads: it raises the threaded event on them.
                 var raise = (Application.LogCallback)typeof(Application).GetField("logMessageReceivedThreaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                ULogCache.Clear();
-                Parallel.For(0, 4, thread =>
-                {
-                    for (int i = 0; i < 100000; i++)
+                foreach (var keep in new[] { false, true })
+                {
+                    ULogCache.Clear();
+                    ULogCache.keepErrorLog = keep;
+                    Parallel.For(0, 4, thread =>
                     {
-                        raise(i % 2 == 0 ? "log" : "warning", "", i % 2 == 0 ? LogType.Log : LogType.Warning);
-                    }
-                });
-
-                // The cache stays at its 501 cap, and every entry's type matches its text, so no
-                // entry mixes parts of two writes.
-                Assert.Equal(501, ULogCache.Count);
-                Assert.All(Enumerable.Range(0, ULogCache.Count), i => Assert.Equal(ULogCache.GetLogType(i) == LogType.Log ? "log" : "warning", ULogCache.GetCondition(i)));
+                        for (int i = 0; i < 100000; i++)
+                        {
+                            raise(i % 2 == 0 ? "log" : "warning", "", i % 2 == 0 ? LogType.Log : LogType.Warning);
+                        }
+                    });
+
+                    // With or without keepErrorLog the cache stays at its 501 cap, and every
+                    // entry's type matches its text, so no entry mixes parts of two writes.
+                    Assert.Equal(501, ULogCache.Count);
+                    Assert.All(Enumerable.Range(0, ULogCache.Count), i => Assert.Equal(ULogCache.GetLogType(i) == LogType.Log ? "log" : "warning", ULogCache.GetCondition(i)));
+                }
             }
             finally
             {
+                ULogCache.keepErrorLog = false;
                 ULogCache.Enable = false;
             }
         }
